The tick search in Easy_wilk_ext takes no account of how labels are printed. For 0 to 1 with five labels it picks a step of 0.25, so a gauge showing one decimal prints wrong, uneven ticks. Let callers of Easy_wilk_ext give the largest number of decimals a label may have, get only scales whose every tick prints exactly within it, and learn how many decimals the chosen scale needs. A negative limit, or one above 15, means no limit. If no acceptable scale fits the limit, return false with zero outputs. Existing calls must keep their results.

The search returns a lower limit, an upper limit and a step, and nothing in it knows how those numbers end up on the gauge face. The weight table gives legibility 0.05, but the legibility term l is fixed at 1, so it adds the same amount to every candidate and never separates two of them. A scale whose ticks need two decimals is therefore as acceptable as one whose ticks need none, whatever the display can show.

The range 0 to 1 with five labels and only loose labellings makes this concrete. Today the search settles on 0 to 1 with a step of 0.25, so the ticks are 0, 0.25, 0.5, 0.75 and 1. Printed with one decimal, 0.25 and 0.75 have to be rounded, and the labels no longer sit at the values they name. The spacing looks uneven although the tick marks are perfectly regular.

A caller cannot repair this afterwards. Rounding the returned step from 0.25 to 0.3 gives ticks that miss the upper limit, and rounding only the text is the very fault I want to remove. The choice between candidates has to be made where they are compared, because only there is the next best scale still available. That puts the limit inside the search itself.

I considered making l a real score that drops when a label needs too many decimals. With a weight of 0.05 against 0.5 for density it would rarely change the winner, and raising the weight would disturb results that callers get now. It would also be only a preference, while a display with a fixed number of decimals needs a guarantee. So I leave l alone and treat the limit as a condition a candidate must meet, in the same way as the loose condition already works.

A minimum step size is the other obvious shape, and it is weaker. A minimum of 1 still lets a step of 2.5 through, which needs a decimal. What matters is whether the numbers can be written exactly, so I test for that directly: multiply by the matching power of ten and see whether the result is whole.

Two numbers decide it for the whole scale. Every tick is the lower limit plus a whole number of steps, so if both fit the decimals, all the ticks do. Testing the step alone is not enough, because a candidate starts at a multiple of step / j rather than of step. With j at 2, a step of 5 can start at 2.5, and that start has to be refused when no decimals are allowed.

The step test belongs in the loop over z, after the existing break and before the start positions are worked out. If the step does not fit, no start can rescue it, so skipping to the next power of ten saves the inner loop. Keeping the break ahead of the skip matters: the loop header has no practical upper end for z, so the exit must still be evaluated on every round. The start test goes last in the acceptance condition, where it only runs for a candidate that already beats the best score and passes the loose rule.

Floating point needs care, since a step built from a negative power of ten may be off in its last digits. I compare the scaled value with its nearest whole number using a tolerance of Eps times the scaled value itself. A fixed tolerance would be wrong at the small end: a step around 1e-15 with no decimals allowed is closer to zero than Eps and would pass as whole. With a relative tolerance it fails, while an exact zero start still passes. The price is at the other end, where starts beyond roughly 2e13 can no longer be told from a neighbouring half, which I accept for gauge values.

With the limit at one decimal, the same 0 to 1 range now refuses 0.25, because 2.5 is not whole, and takes 0 to 1 with a step of 0.2, reporting one decimal. With a limit of zero only a step of 1 covers the range sensibly, so the answer is 0 to 1 with a step of 1. The documented range of 0 to 97 with five labels still gives 0 to 100 with a step of 25 under a limit of zero, since those ticks are whole anyway.

Some ranges have no answer under a tight limit. For 0.2 to 0.4 with no decimals, the narrowest whole-number scale around the data is 0 to 1, five times as wide, and its coverage drags the score far below the starting best score of -2. Nothing is accepted, the method returns false and the outputs stay at zero. I think that is the honest result, since a needle confined to a fifth of the scale is no tidy scale, and it matches how failure is already reported. The documentation for the new form has to say so.

I also want the number of decimals the chosen scale needs to come back to the caller. A limit of two does not mean two are used: 0 to 100 in steps of 25 needs none, and printing 25.00 would be noise. Counting upward from zero with the same exactness test finds the smallest number that works. Since the winner has passed that test at the limit, the count can never exceed the limit.

The limit stops being meaningful at some point, because a double carries about 15 reliable digits. I treat anything above 15 as no limit, which also keeps a huge argument from turning the power of ten into infinity and every test into nonsense. A negative value means no limit as well, which suits a signature that already uses an int for its loose switch. The reported count stops at 15 for the same reason.

The existing signature stays and passes the no-limit value to the new form, so both exactness tests answer true at once and the comparisons run as before. The bar, circle and horizontal bar gauge controls all use that signature, and they keep their scales until someone decides to pass a limit. Because the two forms differ in the number of arguments, no present call becomes ambiguous.

Tests should pin the 0 to 1 case with five labels: step 0.25 and two decimals without a limit, 0.2 and one decimal with a limit of one, 1 and none with a limit of zero. I would add 0.2 to 0.4 at zero decimals returning false with zero outputs, and 16 behaving like -1. One broader check is worthwhile: over several ranges, whenever a limited call succeeds, the lower limit and the step are whole after scaling, and the reported decimals stay within the limit.

@@ -8,6 +8,8 @@
     /// "An Extension of Wilkinson's Algorithm for Positioning Tick Labels on Axes" (2010): every
     /// candidate labelling is scored for simplicity, coverage, density and legibility and the best
     /// one is kept. For example 0..97 with 5 labels and only loose labellings gives 0..100, step 25.
+    /// The number of decimals in the tick labels can be limited, so that a gauge with a fixed display
+    /// format never has to round a label: 0..1 with 5 labels gives step 0.25, but 0.2 with one decimal.
     /// </summary>
     public class WilkinsonExtended
     {
@@ -22,6 +24,16 @@
         private static readonly double[] W = { 0.25, 0.2, 0.5, 0.05 };
 
         private const double Eps = 2.220446049250313e-16 * 100;
+
+        /// <summary>
+        /// 目盛ラベルの小数桁数を制限しないことを表す値。
+        /// </summary>
+        private const int NoDecimalLimit = -1;
+
+        /// <summary>
+        /// Most decimals a label is checked for; a double carries about 15 reliable digits.
+        /// </summary>
+        private const int MaxLabelDecimals = 15;
 
         /// <summary>
         /// 目盛の最適な範囲と間隔を求める（既定の候補と重みを使う）。
@@ -36,9 +48,34 @@
         /// <returns>目盛が見つかった場合 true。範囲が空か数値でない場合などは false で、出力は 0。</returns>
         public bool Easy_wilk_ext(double dmin, double dmax, int m, int onlyLoose, out double lmin, out double lmax, out double lstep)
         {
+            int decimals;
+            return Easy_wilk_ext(dmin, dmax, m, onlyLoose, NoDecimalLimit, out lmin, out lmax, out lstep, out decimals);
+        }
+
+        /// <summary>
+        /// 目盛ラベルの小数桁数を制限して、目盛の最適な範囲と間隔を求める。
+        /// Only labellings whose every tick can be written exactly with at most maxDecimals decimals
+        /// are considered; the best-scoring one of these is kept.
+        /// </summary>
+        /// <param name="dmin">データ範囲の下限</param>
+        /// <param name="dmax">データ範囲の上限</param>
+        /// <param name="m">目標の目盛数</param>
+        /// <param name="onlyLoose">0 以外: 目盛範囲がデータ範囲を必ず含む結果だけを選ぶ（-1 は TRUE）</param>
+        /// <param name="maxDecimals">ラベルの最大小数桁数（0～15）。負の値または 15 を超える値は制限なし</param>
+        /// <param name="lmin">目盛の下限</param>
+        /// <param name="lmax">目盛の上限</param>
+        /// <param name="lstep">目盛の間隔</param>
+        /// <param name="decimals">選ばれた目盛のラベルに必要な小数桁数（最大 15）</param>
+        /// <returns>
+        /// 目盛が見つかった場合 true。範囲が空か数値でない場合や、
+        /// 小数桁数の制限内に適切な目盛がない場合などは false で、出力は 0。
+        /// </returns>
+        public bool Easy_wilk_ext(double dmin, double dmax, int m, int onlyLoose, int maxDecimals, out double lmin, out double lmax, out double lstep, out int decimals)
+        {
             lmin = 0;
             lmax = 0;
             lstep = 0;
+            decimals = 0;
 
             if (dmin > dmax)
             {
@@ -50,6 +87,11 @@
             if (double.IsNaN(dmin) || double.IsNaN(dmax) || double.IsInfinity(dmax - dmin) || dmax - dmin < Eps || m < 2)
             {
                 return false;
+            }
+
+            if (maxDecimals > MaxLabelDecimals)
+            {
+                maxDecimals = NoDecimalLimit;
             }
 
             bool found = false;
@@ -85,6 +127,12 @@
                             if (W[0] * sm + W[1] * cm + W[2] * dm + W[3] < bestScore)
                             {
                                 break;
+                            }
+
+                            // A coarser step may still fit the allowed decimals.
+                            if (!FitsDecimals(step, maxDecimals))
+                            {
+                                continue;
                             }
 
                             double minStart = Math.Floor(dmax / step) * j - (k - 1) * j;
@@ -98,7 +146,9 @@
                                 double g = Density(k, m, dmin, dmax, candidateMin, candidateMax);
                                 double l = 1;
                                 double score = W[0] * s + W[1] * c + W[2] * g + W[3] * l;
-                                if (score > bestScore && (onlyLoose == 0 || (candidateMin <= dmin && candidateMax >= dmax)))
+                                if (score > bestScore
+                                    && (onlyLoose == 0 || (candidateMin <= dmin && candidateMax >= dmax))
+                                    && FitsDecimals(candidateMin, maxDecimals))
                                 {
                                     bestScore = score;
                                     lmin = candidateMin;
@@ -117,7 +167,43 @@
                 }
             }
 
+            if (found)
+            {
+                decimals = LabelDecimals(lmin, lstep);
+            }
+
             return found;
+        }
+
+        /// <summary>
+        /// Whether the value can be written exactly with the given number of decimals; a negative
+        /// number means no limit. The tolerance is relative to the value, so that a tiny step is
+        /// not mistaken for zero.
+        /// </summary>
+        private static bool FitsDecimals(double value, int maxDecimals)
+        {
+            if (maxDecimals < 0)
+            {
+                return true;
+            }
+
+            double scaled = value * Math.Pow(10, maxDecimals);
+            return Math.Abs(scaled - Math.Round(scaled)) <= Eps * Math.Abs(scaled);
+        }
+
+        /// <summary>
+        /// Fewest decimals that write every tick exactly. Each tick is lmin plus a whole number of
+        /// steps, so checking these two values is enough.
+        /// </summary>
+        private static int LabelDecimals(double lmin, double lstep)
+        {
+            int decimals = 0;
+            while (decimals < MaxLabelDecimals && !(FitsDecimals(lmin, decimals) && FitsDecimals(lstep, decimals)))
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
